Building a sequence entry from an existing one loses the autosampler settings. The new entry always starts with inlet A and zero for all three wash counts, even when the source entry has inlet B and its own washes. A run could then inject from the wrong inlet or skip washing with no warning. An entry made from one that already has these settings should keep them exactly. One made from a plain entry, which has none, should start with the module's normal defaults instead of zeros. Entries created empty, and the defaults themselves, should stay as they are.

The problem sits in the constructor of SeqData_Clarus that takes a SeqData. It hands the source to the base constructor and then has an empty body. Its own comment admits the result: the four fields are not set there, so they start at 0 until Default or a later assignment sets them. The parameter is typed as the base class, so the base constructor can have no knowledge of Inlet, PreSolventWashes, PreSampleWashes or PostSolventWashes, and nobody else fills the gap at that point.

NewSeqData in SeqUCData_Clarus returns exactly what that constructor builds, so it inherits the loss. The comment there says the returned entry carries the four Clarus fields. That is true only in the sense that the properties exist on the object; their values do not survive. Anyone reading the comment would reasonably expect the settings to come along, which makes the mistake easy to miss.

Take a source entry with Inlet 1, PreSolventWashes 1, PreSampleWashes 2 and PostSolventWashes 1. Under the present lines the new entry comes out with 0, 0, 0 and 0. With the new lines it comes out with 1, 1, 2 and 1. The present result is worse than an obvious failure, because 0 is a legitimate value for each field: the entry looks like a deliberate choice of inlet A with no washing at all.

This matters beyond the screen. The autosampler code assigns the entry's inlet and its three wash counts to the injection settings, so a lost value can reach the instrument. How often the base classes call NewSeqData, for instance when a row is duplicated or inserted, I still have to check, but any such path that does not reassign the fields afterwards is probably affected.

The second case is a source that is only a plain SeqData. There is nothing to copy, and today the result is again four zeros. Default, however, defines what a fresh entry for this module looks like: inlet 0, PreSolventWashes 0, and 2 for both PreSampleWashes and PostSolventWashes. Zeros for the last two are not a neutral starting point; they silently turn off washing that the module normally performs. So a plain source should give 0, 0, 2 and 2 rather than 0, 0, 0 and 0. This is a visible difference for any caller that builds from a plain entry and never sets the fields, and it is intended.

I want the correction in the constructor rather than in NewSeqData. Patching NewSeqData would repair only entries created through that method, while direct use of the constructor would keep dropping the values. With the constructor doing the work, NewSeqData needs no different code, only a comment that says what now happens. The type check belongs in the constructor as well, since the parameter stays a SeqData and existing calls must keep compiling.

Calling Default from the constructor for a plain source is tempting but wrong. Default runs base.Default first, which would probably overwrite the base values the base constructor has just taken from the source, and it also turns off four Show flags. I therefore separate the four assignments into a small private method, SetClarusDefaults, that both Default and the constructor use. That keeps the default numbers in one place, and Default still runs its base call first, then sets the same four values, then switches off the same flags.

The copy itself goes into a matching private method, CopyClarusFields. It takes the values as they stand and does not clamp or correct them. The sequence window passes wash counts to its own validation, and a copy that quietly altered an odd number could hide it from that check. Since all four fields are plain integers, the new entry is independent of its source: changing the inlet on one afterwards has no effect on the other.

The parameterless constructor stays empty. The code that reads saved sequences creates an entry that way, calls Default, and then overrides each field from the row, so it sees no difference. I also leave the Show flags alone in the copying constructor. They are set in Default beside the Clarus fields, but they are not among the four fields this class adds, and their handling during a copy is probably the base constructor's business.

A test should pin down three things. An entry with 1, 1, 2 and 1 passed through the constructor, and ideally through NewSeqData too, must give those same four values, and distinct settings across a couple of cases would catch two wash counts being swapped. A plain SeqData must give 0, 0, 2 and 2. Finally, calling Default on an entry copied with other settings must still reset it to 0, 0, 2 and 2, so that sharing the assignments does not weaken the reset.

@@ -3,6 +3,8 @@
  * sequence entry. SeqUCData_Clarus reloads its list through the control service. Its NewSeqData
  * override makes every entry created through it a SeqData_Clarus. SeqData_Clarus extends the base
  * entry, and its value and title lists gain four matching items appended after the base ones.
+ * An entry built from another SeqData_Clarus keeps that entry's inlet and wash counts, and one
+ * built from a plain SeqData starts with the module defaults for them.
  */
 using System.Data;
 using SzIDataService.Data;
@@ -41,8 +43,9 @@
         }
 
         public override SeqData NewSeqData(SeqData data) {
-            // Wraps the given entry in a SeqData_Clarus through its copy constructor, so the
-            // returned entry carries the four Clarus fields.
+            // Builds a SeqData_Clarus from the given entry through its copy constructor. The inlet
+            // and wash counts are kept when the given entry has them. A plain SeqData has none, so
+            // the returned entry then gets the module defaults.
             return new SeqData_Clarus(data);
         }
     }
@@ -55,10 +58,18 @@
         public SeqData_Clarus() { }
 
         /// <summary>
-        /// The four Clarus fields are not set here, so they start at 0 unless Default or a later
-        /// assignment sets them.
+        /// The base constructor only knows the base entry, so the four Clarus fields are filled in
+        /// here: copied when the source is a SeqData_Clarus, set to the module defaults when not.
         /// </summary>
         public SeqData_Clarus(SeqData data) : base(data) {
+            var clarusData = data as SeqData_Clarus;
+            if (clarusData != null) {
+                CopyClarusFields(clarusData);
+            }
+            else {
+                // Not Default(): that would also reset the base values taken from the source.
+                SetClarusDefaults();
+            }
         }
 
         /// <summary>
@@ -83,19 +94,37 @@
         public int PostSolventWashes { get; set; }
 
         /// <summary>
-        /// Base defaults run first, and then the four Show flags are turned off after them. The
-        /// inlet starts at A, with no pre-solvent wash and two each of the other washes.
+        /// Base defaults run first, then the four Clarus fields get their defaults, and then the
+        /// four Show flags are turned off.
         /// </summary>
         public override void Default() {
             base.Default();
+            SetClarusDefaults();
+            ShowIsAnalyTimeSetByPumpGradTime = false;
+            ShowWeight = false;
+            ShowDilute = false;
+            ShowConstantVolume = false;
+        }
+
+        /// <summary>
+        /// Sets only the four Clarus fields. The inlet starts at A, with no pre-solvent wash and
+        /// two each of the other washes.
+        /// </summary>
+        private void SetClarusDefaults() {
             Inlet = 0;
             PreSolventWashes = 0;
             PreSampleWashes = 2;
             PostSolventWashes = 2;
-            ShowIsAnalyTimeSetByPumpGradTime = false;
-            ShowWeight = false;
-            ShowDilute = false;
-            ShowConstantVolume = false;
+        }
+
+        /// <summary>
+        /// Takes over the four Clarus fields as they stand, without checking their range.
+        /// </summary>
+        private void CopyClarusFields(SeqData_Clarus source) {
+            Inlet = source.Inlet;
+            PreSolventWashes = source.PreSolventWashes;
+            PreSampleWashes = source.PreSampleWashes;
+            PostSolventWashes = source.PostSolventWashes;
         }
 
         /// <summary>
